The size calculation for series labels spells out the same two decisions several times. How an item's label text is chosen appears three times. Whether the label area still has room to shrink appears twice, and only one copy explains the limits. Anyone adjusting either rule has to find every copy, and a missed one would make labels measure differently depending on which path the style takes. Each rule should live in one place, with its explanation beside it. Measured sizes, label texts and the number of shrinking steps must stay exactly as they are today.

There are two small rules here, each written out more than once. The first picks the text for an item: format the value, then, for a category axis with custom labels, let ResolveLabelText replace it. The second decides, after a measuring pass, whether the ratio can be cut by a fifth and the pass repeated. The first rule stands in three places and the second in two.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. The three text blocks use the local names label, key and obj for the same thing, and the second carries a comment saying it follows the same rules as the first branch. A comment like that is a promise that the code should keep by itself.

The shrinking rule is worse off. One copy explains the sequence of ratios, the extra condition for a vertical axis and the choice of dimension on a sloped axis. The other has the bare conditions, so a reader who lands there first sees 2f, 0.2 and 4f / 5f with no reason given. If someone tuned the 0.2 floor in one copy only, labels would start getting different room depending on the branch, and that would be hard to trace.

I want one private static helper for each rule, next to ResolveLabelText, which is already a private static method fed by arguments. ComposeItemLabel returns the text for an item, and HasRoomToShrink answers yes or no about another pass. The calling loops keep the multiplication of ratio and the continue, because the control flow belongs to them and should stay readable there.

The obvious bigger step is to fuse the two measuring loops into one. I am not doing that. The rest of each loop probably carries rules of its own about labels that do not fit, and every difference would have to be checked before a merge could be called neutral. Taking out the parts that are identical gives most of the benefit without that risk.

I also considered letting the helper change ratio through a ref parameter. That would save a line in each loop, but a method that both answers a question and alters the loop's state is harder to follow than a plain predicate. The price of the predicate is a long argument list of eight values. I accept it, since the inputs are plain numbers and flags and the helper then has no hidden dependency on the series or the style.

Inside HasRoomToShrink the floor can be tested first. In the present code ratio > 0.2 is part of both the vertical and the sloped condition, so asking it once up front gives the same answer: all the operands are simple arithmetic with no side effects, and their order cannot matter. After that, a vertical axis needs the area to be more than twice the label height and four fifths of the width to stay above rowExtent. A horizontal axis gets a plain no, which today is expressed by neither branch matching and the loop reaching its break.

Take a vertical axis with an area 100 wide and 60 tall, a tallest label of 20, rowExtent 40 and ratio 0.55. Today 60 / 20 is 3, which is above 2, the ratio is above 0.2, and four fifths of 100 is 80, which is above 40, so the ratio becomes 0.44 and the pass repeats. With the helper the floor check passes, the two remaining comparisons hold, it returns true, and the loop makes the same cut to 0.44. Raise rowExtent to 80 and both forms stop, because 80 is not greater than 80.

For a sloped axis the dimension matters. With nearHorizontal true, an area width of 90 and a label width of 30, spare is 3 and both forms go round again while the ratio is above 0.2. With nearHorizontal false, an area height of 50 and a label height of 30, spare is about 1.67 and both stop. The comparisons stay strict, so a spare of exactly 2 still ends the loop.

Zero sizes deserve a look, since a label could measure to nothing. The area is a SizeF and the measured sizes are ints, so the division is done in floating point: 60 over 0 is infinity, which counts as more than 2, and 0 over 0 is not a number, which fails the comparison. The helper takes width and height as int and the area as SizeF, so those cases come out as before and no divide-by-zero exception can appear. The floor still ends such a loop: the ratio runs through 0.55, 0.44, 0.352, 0.2816, about 0.225 and about 0.180, which is at most five cuts.

For the text rule, I keep the order of work. FormatCellValue is called first in every case, even when ResolveLabelText then supplies the text, because the formatted string is handed over as its last argument. Returning early for custom labels without formatting would change what ResolveLabelText receives, so the helper formats first and only then decides.

The condition isCategory && hasCustomLabels stays with the callers and goes in as a single flag. It may be that hasCustomLabels is only ever set for category axes, which would make half of it redundant, but that is a separate simplification and I would rather pass on the exact condition that stands there now. With the flag false, an item that formats to "12" is measured as "12" today and is still measured as "12". With it true, the value, index, matchByValue and formatted text reach ResolveLabelText unchanged.

The explanations have to move along with the rules. The remarks on the ratio sequence, the rowExtent condition and the sloped axis belong in HasRoomToShrink, and the remark about custom entries belongs in ComposeItemLabel. The comment pointing back to the first branch loses its purpose once both call the same method. The local names key and obj can stay, since the measuring calls right after them use them and renaming would only widen the change.

The layout code calls ComputeLayoutSize for the legend size and the axis label size, and its signature and result are untouched. Both new methods are private, so a test should go through that entry point. It should pin the returned Size for a vertical, a horizontal and a sloped axis on each looping path, with one case where the labels fit more than twice over and one where they do not. For the text it should cover a category axis with custom entries and one without on all three paths, as those are the spots where a wrongly passed flag would show.

@@ -305,13 +305,7 @@
                         series.pah().__n6b86b273ff34fce19d6b804e(MathHelper.ayjn(sampleSize.Width * series.pah().__n4b227777d4dd1fc61c6f884f() / unitSize));
                     }
 
-                    string label = FormatCellValue(series, items[index]);
-                    if (isCategory && hasCustomLabels)
-                    {
-                        // Category labels with custom entries replace the formatted text with the
-                        // resolved entry text.
-                        label = ResolveLabelText(series, chart, entries, items[index], index, matchByValue, label);
-                    }
+                    string label = ComposeItemLabel(series, chart, entries, items[index], index, isCategory && hasCustomLabels, matchByValue);
 
                     if (hasMultiLevel && style.__nef2d127de37b942baad06145() == 0 && !vertical)
                     {
@@ -355,27 +349,10 @@
                 // values.
                 series.ozd = height;
                 series.oze = width;
-                if (vertical)
-                {
-                    // The ratio goes 0.55, 0.44, 0.352, 0.2816, 0.225, 0.180, then stops at the
-                    // 0.2 check, so it shrinks at most five times. A vertical axis also needs four
-                    // fifths of the width to stay above rowExtent.
-                    if (area.Height / height > 2f && ratio > 0.2 && area.Width * 4f / 5f > rowExtent)
-                    {
-                        ratio = ratio * 4f / 5f;
-                        continue;
-                    }
-                }
-                else if (!isHorizontal)
-                {
-                    // On a sloped axis, near-horizontal labels compare width and steeper ones
-                    // compare height, to find how many times over the label fits.
-                    float spare = nearHorizontal ? area.Width / width : area.Height / height;
-                    if (spare > 2f && ratio > 0.2)
-                    {
-                        ratio = ratio * 4f / 5f;
-                        continue;
-                    }
+                if (HasRoomToShrink(area, width, height, ratio, rowExtent, vertical, isHorizontal, nearHorizontal))
+                {
+                    ratio = ratio * 4f / 5f;
+                    continue;
                 }
 
                 break;
@@ -469,12 +446,7 @@
                         series.pah().__n6b86b273ff34fce19d6b804e(MathHelper.ayjn(sampleSize.Width * series.pah().__n4b227777d4dd1fc61c6f884f() / unitSize));
                     }
 
-                    // The same label text rules as the first branch.
-                    string key = FormatCellValue(series, items[index]);
-                    if (isCategory && hasCustomLabels)
-                    {
-                        key = ResolveLabelText(series, chart, entries, items[index], index, matchByValue, key);
-                    }
+                    string key = ComposeItemLabel(series, chart, entries, items[index], index, isCategory && hasCustomLabels, matchByValue);
 
                     if (hasMultiLevel && style.__nef2d127de37b942baad06145() == 0 && !vertical)
                     {
@@ -505,22 +477,10 @@
 
                 series.ozd = height;
                 series.oze = width;
-                if (vertical)
-                {
-                    if (area.Height / height > 2f && ratio > 0.2 && area.Width * 4f / 5f > rowExtent)
-                    {
-                        ratio = ratio * 4f / 5f;
-                        continue;
-                    }
-                }
-                else if (!isHorizontal)
-                {
-                    float spare = nearHorizontal ? area.Width / width : area.Height / height;
-                    if (spare > 2f && ratio > 0.2)
-                    {
-                        ratio = ratio * 4f / 5f;
-                        continue;
-                    }
+                if (HasRoomToShrink(area, width, height, ratio, rowExtent, vertical, isHorizontal, nearHorizontal))
+                {
+                    ratio = ratio * 4f / 5f;
+                    continue;
                 }
 
                 break;
@@ -577,11 +537,7 @@
                     series.pah().__n6b86b273ff34fce19d6b804e(MathHelper.ayjn(firstSize.Width * series.pah().__n4b227777d4dd1fc61c6f884f() / unitSize));
                 }
 
-                string obj = FormatCellValue(series, items[index]);
-                if (isCategory && hasCustomLabels)
-                {
-                    obj = ResolveLabelText(series, chart, entries, items[index], index, matchByValue, obj);
-                }
+                string obj = ComposeItemLabel(series, chart, entries, items[index], index, isCategory && hasCustomLabels, matchByValue);
 
                 Size opt = TextMeasurer.msy(context, obj, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), area, TextAlignment.Center, TextAlignment.Center);
                 if (opt.Width > width)
@@ -686,6 +642,46 @@
         series.__n6b86b273ff34fce19d6b804e(series.__n535fa30d7e25dd8a49f15367() + 1);
     }
 
+    private static bool HasRoomToShrink(SizeF area, int width, int height, float ratio, float rowExtent, bool vertical, bool isHorizontal, bool nearHorizontal)
+    {
+        // The ratio goes 0.55, 0.44, 0.352, 0.2816, 0.225, 0.180, then stops at this check, so it
+        // shrinks at most five times.
+        if (!(ratio > 0.2))
+        {
+            return false;
+        }
+
+        if (vertical)
+        {
+            // A vertical axis also needs four fifths of the width to stay above rowExtent.
+            return area.Height / height > 2f && area.Width * 4f / 5f > rowExtent;
+        }
+
+        // A horizontal axis keeps its ratio.
+        if (isHorizontal)
+        {
+            return false;
+        }
+
+        // On a sloped axis, near-horizontal labels compare width and steeper ones compare height,
+        // to find how many times over the label fits.
+        float spare = nearHorizontal ? area.Width / width : area.Height / height;
+        return spare > 2f;
+    }
+
+    private static string ComposeItemLabel(ChartSeries2 series, ChartModel4 chart, ArrayList entries, object value, int index, bool useEntries, bool matchByValue)
+    {
+        string text = FormatCellValue(series, value);
+        if (useEntries)
+        {
+            // Category labels with custom entries replace the formatted text with the resolved
+            // entry text.
+            text = ResolveLabelText(series, chart, entries, value, index, matchByValue, text);
+        }
+
+        return text;
+    }
+
     private static string ResolveLabelText(ChartSeries2 series, ChartModel4 chart, ArrayList entries, object value, int index, bool matchByValue, string text)
     {
         // The first entry whose converted number equals the value as an Int32 gives the text. If
